When the gateway stops, requests still being handled are cut off: they share the stop signal with the accept loop, and the listener goes down at once. A client may never learn whether its call took effect. On process exit, nothing waits for the orderly stop at all.

Requests already accepted should get up to five seconds to finish on Ctrl+C and on process exit, with any still unfinished noted in the log. Requests arriving meanwhile should get a 503 JSON error promptly. A second Ctrl+C should end the wait early. The sender's three seconds stay.

I start from what a stop does today. Ctrl+C and ProcessExit both cancel `cts`, and that one token goes to the sender, to the accept loop's `WaitAsync` and to every `Handle` call. So the signal that means "take no more work" also means "abandon the work in hand". Right after the loop ends, `listener.Stop()` runs, and stopping an `HttpListener` terminates the requests it is still serving.

The loop also has no idea which requests are open. Each one starts as `_ = Task.Run(...)`, so its task is thrown away and the shutdown steps have nothing to wait on. Only the sender gets a grace period, three seconds, although a local client waiting for an answer has at least as good a claim to one. For a gateway that is the worse loss, because the caller cannot tell whether to repeat the call.

The error path does not soften this. If a cancelled request throws, the catch block tries to send a 500, but it writes with the same `ct`, which is already cancelled by then. That write probably fails and is swallowed, so the client most likely sees a dropped connection and not even an error body.

Take a request that needs two seconds, with Ctrl+C pressed one second in. Today its token is cancelled at once, the loop breaks and the listener stops, all around the one-second mark, so the reply is lost. In the new flow its token stays untouched, the shutdown waits roughly one more second, the reply goes out, and only then does the listener stop. The unfinished count is 0 and nothing extra is logged.

Now take a request that needs twenty seconds. Today it is cut immediately. In the new flow it gets five seconds, after which the count is 1, the log gets `stop unfinished requests=1`, its token is cancelled and the listener stops. Work that cannot finish in time is still lost, but the stop stays bounded and leaves a trace.

The core of the solution is a second source, `requestCts`, for requests only. `cts` keeps its meaning for the accept loop and the sender. The alternative of passing `CancellationToken.None` to `Handle` would protect requests too, but then nothing could end a stuck one when time runs out. I want a separate signal, not the absence of one.

For tracking I use a plain `List<Task>` owned by the accept loop. A counter with an event would need interlocked updates and care around reaching zero. The list needs no lock, because only the loop adds to it and prunes it, and the drain reads it once the loop is over. Dropping completed tasks before each add keeps it about as long as the number of requests in progress, which for a loopback service should be small.

Waiting goes through `Task.WhenAny` over `Task.WhenAll(running)` and a delay. `WhenAny` does not throw when one of its tasks faults, so a request that somehow fails outside its own handling cannot derail the shutdown. With no requests open, `WhenAll` over an empty list is already complete, so an idle gateway stops as quickly as it does now.

Keeping the listener up during the drain creates a problem I have to solve in the same step. The loop's `GetContextAsync` is abandoned on cancellation, not withdrawn, so it can still pick up the next request, and nobody would answer it. Today that hardly matters because the stop follows at once. With a five-second drain such a client could hang for the whole of it. So I keep the pending accept in a variable and hand it to `RefuseAsync`, which answers that request and later ones with 503 until the listener stops or the request token is cancelled. It also catches a request accepted at the very moment of cancellation.

The 503 body follows the shape of the existing 500: `ok` false and an `error` word, here `gateway_stopping`. Both replies need the same steps, including tolerance for a write that fails, so I move those steps into `ReplyJsonAsync`. The 500 keeps its status, content type and text. I do not await the refusing task at the end, because its last accept finishes only as a consequence of `Stop`, and the shutdown should not depend on how promptly that happens.

ProcessExit needs its own treatment. Its handler only cancels and returns, and once the handlers return the process goes away, so the later steps in `Main` are in a race they will usually lose. The handler now waits on `stopped`, which `Main` completes as its last action. The wait is bounded at nine seconds, the five and three second limits plus one to spare. After a normal end the event fires with `cts` disposed. `Cancel` then throws `ObjectDisposedException`, which is already tolerated, and the wait is skipped because it sits in the same `try`.

Ctrl+C at a console is a person waiting, so there should be a way out. The first press cancels `cts` as today. If that has already happened, a further press cancels `requestCts`, which completes the delay inside the drain and so ends it at once, whatever the requests themselves do with their token.

Two points still have to be checked. The sender stops at the first signal, so a request finishing during the drain may leave something for it to send, which is probably picked up at the next start. And if the API ever ends the process from inside a request, the drain would wait for that very request. The five-second limit covers that case, but the exit would be slower.

A test should pin down a handful of things. A slow request spanning the stop gets its full reply, and a request sent meanwhile gets 503 with `gateway_stopping`. A request that never ends delays the stop by about five seconds and leaves the log line, while a second Ctrl+C shortens that. An idle gateway stops without delay, and a termination signal lets an open request finish just as Ctrl+C does. The 500 reply should also be compared with its present text, since it now goes through the shared method.

@@ -3,9 +3,12 @@
  * size-capped log under the data directory, builds the runtime and the API over it, and records
  * the chosen port in port.txt. The background sender then runs alongside an accept loop that hands
  * each request to Handle on the thread pool. Ctrl+C or process exit cancels a shared token, which
- * ends both. The listener is then stopped and the sender gets up to three seconds to finish.
+ * ends both. Requests already accepted then get up to five seconds to finish, while new ones are
+ * answered with 503. After that the listener is stopped and the sender gets up to three seconds to
+ * finish. A second Ctrl+C ends the wait for the requests early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +19,10 @@
 
 class Program
 {
+    // Time given at shutdown to the requests already accepted, and after that to the sender.
+    static readonly TimeSpan RequestGrace = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan SenderGrace = TimeSpan.FromSeconds(3);
+
     static async Task Main(string[] args)
     {
         string dataDir = Arg(args, "--data") ?? Path.Combine(AppContext.BaseDirectory, "data");
@@ -64,12 +71,30 @@
 
         var api = new GwApi(rt);
         using var cts = new CancellationTokenSource();
+        // Requests have their own token, so a shutdown does not abort the ones being handled.
+        using var requestCts = new CancellationTokenSource();
+        // Completed as the last step of Main, for the ProcessExit handler to wait on.
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Setting e.Cancel keeps the process alive, so the accept loop can exit and the shutdown
-        // steps below can run.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
-        // ProcessExit can fire after Main has left its scope and disposed the source, so disposal
-        // is tolerated here.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { cts.Cancel(); } catch (ObjectDisposedException) { } };
+        // steps below can run. A second Ctrl+C gives up on the requests still running.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            if (cts.IsCancellationRequested) requestCts.Cancel();
+            else cts.Cancel();
+        };
+        // The process ends once this handler returns, so it waits for the shutdown steps in Main,
+        // with a second to spare over their limits. ProcessExit can also fire after Main has left
+        // its scope and disposed the source. Cancel then throws and there is nothing to wait for.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                cts.Cancel();
+                stopped.Task.Wait(RequestGrace + SenderGrace + TimeSpan.FromSeconds(1));
+            }
+            catch (ObjectDisposedException) { }
+        };
 
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -80,14 +105,21 @@
         // The sender shares the cancellation token with the accept loop and stops with it.
         var sender = Task.Run(() => rt.Sender.RunAsync(cts.Token));
 
+        // Requests in progress. Only the accept loop changes the list, so it needs no lock.
+        var running = new List<Task>();
+        // An accept left pending when the loop ends can still pick up a request, so it is kept for
+        // RefuseAsync to answer.
+        Task<HttpListenerContext>? accept = null;
         while (!cts.IsCancellationRequested)
         {
             HttpListenerContext ctx;
             try
             {
-                // WaitAsync lets cancellation end a pending accept that would otherwise wait for
-                // the next request.
-                ctx = await listener.GetContextAsync().WaitAsync(cts.Token);
+                // WaitAsync lets cancellation end the wait for a pending accept that would
+                // otherwise last until the next request.
+                accept = listener.GetContextAsync();
+                ctx = await accept.WaitAsync(cts.Token);
+                accept = null;
             }
             catch (OperationCanceledException) { break; }
             catch (HttpListenerException)
@@ -97,15 +129,46 @@
                 if (cts.IsCancellationRequested) break;
                 continue;
             }
-            // The request is handled without being awaited. Handle catches its own exceptions, so
-            // a failed request never ends the loop.
-            _ = Task.Run(() => Handle(ctx, api, Log, cts.Token));
-        }
-
+            // The request is handled without being awaited here. Handle catches its own exceptions,
+            // so a failed request never ends the loop. Finished requests leave the list first,
+            // which keeps it from growing.
+            running.RemoveAll(t => t.IsCompleted);
+            running.Add(Task.Run(() => Handle(ctx, api, Log, requestCts.Token)));
+        }
+
+        // Stopping the listener cuts open connections, so the accepted requests finish first.
+        _ = RefuseAsync(listener, accept, requestCts.Token);
+        int unfinished = await DrainAsync(running, requestCts.Token);
+        if (unfinished > 0) Log("stop unfinished requests=" + unfinished);
+        requestCts.Cancel();
         try { listener.Stop(); } catch (ObjectDisposedException) { }
         // A sender that is slow or faulted is ignored after three seconds, so shutdown cannot hang
         // on it.
-        try { await sender.WaitAsync(TimeSpan.FromSeconds(3)); } catch (Exception) { }
+        try { await sender.WaitAsync(SenderGrace); } catch (Exception) { }
+        stopped.TrySetResult();
+    }
+
+    // Waits until all requests are done, the grace period is over or the token is cancelled, and
+    // returns how many are still running. WhenAny does not throw for a faulted request.
+    private static async Task<int> DrainAsync(List<Task> running, CancellationToken ct)
+    {
+        await Task.WhenAny(Task.WhenAll(running), Task.Delay(RequestGrace, ct));
+        return running.FindAll(t => !t.IsCompleted).Count;
+    }
+
+    // Answers requests that arrive during the drain, starting with the accept the main loop left
+    // pending. Stopping the listener makes the accept fail, which ends this loop.
+    private static async Task RefuseAsync(HttpListener listener, Task<HttpListenerContext>? accept,
+        CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            HttpListenerContext ctx;
+            try { ctx = await (accept ?? listener.GetContextAsync()); }
+            catch (Exception) { return; }
+            accept = null;
+            await ReplyJsonAsync(ctx.Response, 503, "{\"ok\":false,\"error\":\"gateway_stopping\"}", ct);
+        }
     }
 
     private static async Task Handle(HttpListenerContext ctx, GwApi api, Action<string> log, CancellationToken ct)
@@ -140,20 +203,25 @@
             // The log gets the full exception, while the client gets only its message,
             // JSON-escaped through the serializer.
             log("request error: " + ex);
-            // Writing the 500 can itself fail, for example once headers were already sent, so that
-            // failure is swallowed.
-            try
-            {
-                res.StatusCode = 500;
-                res.ContentType = "application/json; charset=utf-8";
-                byte[] b = Encoding.UTF8.GetBytes("{\"ok\":false,\"error\":\"gateway_error\",\"detail\":" +
-                    JsonSerializer.Serialize(ex.Message) + "}");
-                res.ContentLength64 = b.Length;
-                await res.OutputStream.WriteAsync(b, ct);
-                res.Close();
-            }
-            catch (Exception) { }
-        }
+            await ReplyJsonAsync(res, 500, "{\"ok\":false,\"error\":\"gateway_error\",\"detail\":" +
+                JsonSerializer.Serialize(ex.Message) + "}", ct);
+        }
+    }
+
+    // Sends an error reply. Writing it can itself fail, for example once headers were already sent,
+    // so that failure is swallowed.
+    private static async Task ReplyJsonAsync(HttpListenerResponse res, int code, string json, CancellationToken ct)
+    {
+        try
+        {
+            res.StatusCode = code;
+            res.ContentType = "application/json; charset=utf-8";
+            byte[] b = Encoding.UTF8.GetBytes(json);
+            res.ContentLength64 = b.Length;
+            await res.OutputStream.WriteAsync(b, ct);
+            res.Close();
+        }
+        catch (Exception) { }
     }
 
     internal static string? Arg(string[] a, string name)
